The telemetry tests only ever deliver one report per match. Nothing checks what happens when several reports pile up while the log server is away, whether the sender picks up again for a new report after it has emptied its queue, or whether a dropped report still takes up room in the queue. A sender that lost, repeated or mixed up reports in those cases would pass today. Please cover these cases, checking that every accepted report arrives exactly once with the figures of its own moment, and keep all present checks.

The retry test makes a single report while the port is closed, reopens the port and expects exactly one more line than before. That pins the simplest outage and nothing else. A sender that kept only its latest failed report, or only its first, would give the same single line, because there is never a second report to lose.

The part with the full queue has a similar gap. Its loop runs while the captured error text is empty, so it stops at the first "Dropping" message and never makes another report. The assertion then checks that the total named in the message reaches 1024 * 1024 and that the total without the dropped report stays below it. Whether the dropped bytes are wrongly kept on the books is left open, and a sender that did so would refuse reports for longer than it should.

To tell two reports of one match apart I need a figure that changes between them in a controlled way. The first test already shows one: a tap on ability 2 makes the player dash, and the report carries a dashCount. So I report once before a dash and once after it, and expect counts of 0 and 1. That also catches a sender that delivers two lines but fills both with the state at sending time, which would give 1 and 1.

I considered telling them apart by the first two arguments of ReportLog, which the present calls pass as 0 and 1. What the sender makes of them is not something I want to assume, while dashCount is read from the JSON by name and moved by a real action in the game. The new cases therefore keep the same arguments as the present calls, wrapped in a small ReportMatch helper.

Take a server holding 5 lines at the start. In the present retry test Sent(5) becomes true at 6 lines, once a closed connection has been logged, and that is the end of the story. In the outage case I wait with Sent(6), which needs at least 7 lines, then let one more second pass and require exactly 7. Lines 5 and 6, counted from zero, must then hold dash counts 0 and 1. A lost report times out at 6 lines, and one repeated within that second makes 8 and fails the count.

I compare the dash counts after sorting them. Each report is a record that stands on its own, and nothing in these checks suggests that the order across an outage is promised; a sender may well put a failed report back at the end of its queue. Pinning the order would turn an implementation choice into a rule. The set of counts is enough to show that neither report is lost, doubled or overwritten.

The outage case also has to prove that there was an outage. Before the port is restored it requires that the server still holds the original number of lines and that at least one write error has been logged. I do not fix the number of errors there, because the dash and the waits take time and the sender may retry more than once while the port is closed. The exact counts of one error and two runs stay in the retry test, where the timing is tighter.

The idle case is separate because it takes a different route. With the server reachable throughout, the first report must arrive and a closed connection must be logged before the dash and the second report happen. If the sender stays marked busy after emptying its queue, the second wait fails with its own message. For that wait the logged connection already exists, so what Sent really waits for is the second line, which is what I want to know.

For the full queue I make one more report right after the loop, while standard error is still captured. Suppose each report is 1100 bytes and the queue starts empty: 953 of them make 1048300 bytes, and the next would make 1049400, which is past 1048576, so it is dropped. Today the loop ends there. With the extra report the second message should again name 1049400, leaving 1048300 once its own size is taken off. A sender that counted the dropped bytes would name 1050500, leaving 1049400, and the comparison fails.

I compare the totals less the sizes, rather than the totals themselves, so that a report differing by a byte or two does not break the equality. No frames are run between the two calls, so the figures are probably the same and the second report meets the same limit. Both messages must be present, and the bounds on the first stay exactly as they are. I leave the port closed there, since a reachable server could drain the queue under the measurement.

The checks shared by these cases go into one helper: the exact number of new lines, the user of each report and the sorted dash counts. The retry test uses it after its extra second, so its user check stays and it gains a dash count of 0 as well as a second look at the line count after the wait. The first test reads its report by the index before instead of from the end, which is the same line because the count has just been required to be before + 1.

The dash needs some care. The new cases first wait for a bot of the other team to lose its invincibility, so that the tap comes once the fight is properly open, and the helper lets a second pass so the dash is counted before the next report. The first test uses the same dash helper, and the extra second does no harm there because it goes on to wait for the end of the match. The cases still have to be run against the real sender; if one fails, I would look at the sender before loosening the check.

@@ -35,6 +35,37 @@
     /// <summary> Runs frames until the server holds more than a_lines lines and the sender has closed its connection. </summary>
     bool Sent(int a_lines) => EngineHost.RunUntil(() => Boot.logServer.Lines.Count > a_lines && Logged("LogstashLoggerTask: Connection ") > 0, 30f);
 
+    /// <summary> The report on a line of the log server, counted from zero. </summary>
+    JsonElement Received(int a_line) => JsonDocument.Parse(Boot.logServer.Lines[a_line]).RootElement;
+
+    /// <summary> Exactly one report per dash count came after the first a_before lines, in any order, each from this user. </summary>
+    void AssertReceived(int a_before, params int[] a_dashCounts)
+    {
+        Assert.Equal(a_before + a_dashCounts.Length, Boot.logServer.Lines.Count);
+        var reports = Enumerable.Range(a_before, a_dashCounts.Length).Select(i => Received(i)).ToArray();
+        foreach (var report in reports)
+            Assert.Equal(PlayfabManager.instance.UserID, report.GetProperty("userID").GetString());
+        Assert.Equal(a_dashCounts, reports.Select(r => r.GetProperty("dashCount").GetInt32()).OrderBy(n => n).ToArray());
+    }
+
+    /// <summary> Reports the running match with its figures so far. </summary>
+    static void ReportMatch() => LogstashLogger.Instance.ReportLog(0, 1, PlayerController.localInstance);
+
+    /// <summary> Runs frames until a bot of the other team can be hit. </summary>
+    void AwaitFight()
+    {
+        var me = PlayerController.localInstance;
+        var bot = Player.instances.First(p => p.controller.team != me.team);
+        Assert.True(EngineHost.RunUntil(() => !bot.controller.IsInvincible(), 10f));
+    }
+
+    /// <summary> The player dashes (ability 2) and a second passes. </summary>
+    void DashOnce()
+    {
+        Tap(Match.ability2, Pointer(1700, 200));
+        EngineHost.RunSeconds(1f);
+    }
+
     static int ClosedPort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -60,7 +91,7 @@
         mine.GetComponentInChildren<AnimationReceiver>().OnAttackCheckContact();
         float dealt = health - bot.health;
         Assert.True(dealt > 0);
-        Tap(Match.ability2, Pointer(1700, 200));
+        DashOnce();
 
         Assert.True(EngineHost.RunUntil(() => PhotonGameController.instance.isGameEnded, 240f));
         // the end-of-game banner (win, draw or loss) shows until the results screen takes its place
@@ -68,7 +99,7 @@
         Assert.True(Sent(before), "no report reached the log server");
         var lines = Boot.logServer.Lines;
         Assert.Equal(before + 1, lines.Count);
-        var r = JsonDocument.Parse(lines[^1]).RootElement;
+        var r = Received(before);
 
         Assert.Equal(PlayfabManager.instance.UserID, r.GetProperty("userID").GetString());
         Assert.Equal(PlayerProfile.GetStat(PlayerProfile.Stats.Level), r.GetProperty("level").GetInt32());
@@ -85,6 +116,43 @@
     }
 
     [Fact]
+    public void ReportsMadeWhileTheServerIsAwayAllArriveOnceWithTheirOwnFigures()
+    {
+        int before = Boot.logServer.Lines.Count;
+        PlayA2v2();
+        AwaitFight();
+
+        // the server is away for two reports of the match, one before a dash and one after it
+        LogstashLogger.ServerPort = ClosedPort();
+        ReportMatch();
+        DashOnce();
+        ReportMatch();
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(before, Boot.logServer.Lines.Count);
+        Assert.True(Logged("Error writing to logstash") > 0);
+
+        LogstashLogger.ServerPort = Boot.logServer.Port;
+        Assert.True(Sent(before + 1), "the queued reports did not both arrive");
+        EngineHost.RunSeconds(1f);
+        AssertReceived(before, 0, 1);
+    }
+
+    [Fact]
+    public void ASenderThatEmptiedItsQueueSendsTheNextReportToo()
+    {
+        int before = Boot.logServer.Lines.Count;
+        PlayA2v2();
+        AwaitFight();
+
+        ReportMatch();
+        Assert.True(Sent(before), "the first report was not sent");
+        DashOnce();
+        ReportMatch();
+        Assert.True(Sent(before + 1), "the sender did not start again for the second report");
+        AssertReceived(before, 0, 1);
+    }
+
+    [Fact]
     public void AReportRefusedByTheServerIsRetriedAndAFullQueueDropsTheNext()
     {
         int before = Boot.logServer.Lines.Count;
@@ -92,15 +160,15 @@
         PlayA2v2();
 
         // refused: the report stays queued; the sender tries again after its wait, now reaching the server
-        LogstashLogger.Instance.ReportLog(0, 1, PlayerController.localInstance);
+        ReportMatch();
         EngineHost.RunSeconds(1f);
         LogstashLogger.ServerPort = Boot.logServer.Port;
         Assert.True(Sent(before), "the report was not retried");
         Assert.Equal(before + 1, Boot.logServer.Lines.Count);
-        Assert.Equal(PlayfabManager.instance.UserID, JsonDocument.Parse(Boot.logServer.Lines[^1]).RootElement.GetProperty("userID").GetString());
         Assert.Equal(1, Logged("Error writing to logstash"));
         Assert.Equal(2, Logged("LoggerTask Run"));
         EngineHost.RunSeconds(1f);
+        AssertReceived(before, 0);
 
         // while the server refuses, reports queue up to 1024 KB; the one that would reach it is dropped
         LogstashLogger.ServerPort = ClosedPort();
@@ -110,13 +178,17 @@
         try
         {
             for (int i = 0; i < 1000 && error.ToString() == ""; i++)
-                LogstashLogger.Instance.ReportLog(0, 1, PlayerController.localInstance);
+                ReportMatch();
+            ReportMatch();
         }
         finally { Console.SetError(stderr); }
-        var drop = Regex.Match(error.ToString(), @"Dropping (\d+) bytes message because too much \((\d+) bytes\) would be queued");
-        Assert.True(drop.Success, error.ToString());
-        long size = long.Parse(drop.Groups[1].Value), total = long.Parse(drop.Groups[2].Value);
+        var drops = Regex.Matches(error.ToString(), @"Dropping (\d+) bytes message because too much \((\d+) bytes\) would be queued");
+        Assert.True(drops.Count == 2, error.ToString());
+        long size = long.Parse(drops[0].Groups[1].Value), total = long.Parse(drops[0].Groups[2].Value);
         Assert.True(total >= 1024 * 1024 && total - size < 1024 * 1024);
+        // a dropped report takes no room: the next one finds as many bytes queued as it did
+        long nextSize = long.Parse(drops[1].Groups[1].Value), nextTotal = long.Parse(drops[1].Groups[2].Value);
+        Assert.Equal(total - size, nextTotal - nextSize);
         FreshSender();
     }
 }
